The ingress popup is placed purely from its anchor, so for a segment near the side of the screen part of the panel can end up past the edge, and a tall list can run off the top where its first rows cannot be reached. The popup should open fully inside the outermost canvas with a small margin. Near a side it should sit further in while its tail still points at the segment. With too little room above, it should be shorter and scroll, even when the list is within its visible item cap. Popups that already fit should look and behave as now.

Today Open measures the panel width, calls PlaceAbove and fades in. PlaceAbove takes the middle of the anchor's top edge and the middle of the tail's bottom edge, both in world space, and moves the whole popup by the difference with z dropped. Nothing there asks where the panel ends up. The result is right for a segment in the middle of a wide bar and wrong for one near an end, because the panel can be much wider than the tail it is hung from.

The width rule makes this more likely, since MaxWidthScale lets the panel grow to 1.5 times its authored width. The class already carries a _canvasRect field with nothing around it to explain its purpose; it is the natural home for the edges the panel has to respect, so I use it for that rather than add a second field with the same meaning.

There are two separate corrections. Sideways, the panel keeps its size and only its position is wrong, so moving it is enough. Upwards, moving it would push it down over the segment it belongs to, so the panel has to become lower instead. Flipping the popup below the anchor is another option, but the tail touches the anchor with its bottom edge and would need a second orientation, and a bar along the bottom of the screen has no room below anyway. Lowering the panel uses the ScrollRect that is already there.

For the edges I take the outermost canvas above popupCanvas, found by walking the parents. I avoid asking popupCanvas for its root canvas, because at this point of Open it is still disabled after the last close, and I do not want the answer to depend on how a disabled canvas reports its root. The parent walk includes inactive objects and always finds at least popupCanvas itself. All comparisons happen in that canvas's local space, so the margin of 8 is in canvas units and does not vary with the resolution scale.

Take a canvas 1920 wide with its pivot in the centre, so x runs from -960 to 960, and a panel 400 wide centred on an anchor at x 800. Under the present lines the panel spans 600 to 1000 and 40 units are cut off. Under the new lines the right limit is 952, the shift is -48, and the panel spans 552 to 952. The tail goes along to 752 and is then moved back by 48, so it stands at 800 again, on the segment.

The tail cannot always go all the way back. With the same panel and an anchor at x 940, the panel starts at 740 to 1140 and moves by -188. A tail 24 wide would then need to go back 188, but it may only move 176 before its right side comes within 12 of the panel's edge. It stops with its centre at 928, slightly short of the anchor, which is better than a tail hanging off a corner. The allowed range always includes zero, so a tail authored closer to the edge than 12 is never pushed around by the inset itself.

A panel wider than the canvas minus its margins cannot fit on both sides. In that case the left edge wins, because the row labels most likely start there. The shift to the left is limited so that it never carries the left side past its own margin.

For the height, suppose the canvas is 400 high in its own units and the full panel is 352 high with its bottom at 72 above the canvas floor. Its top lies at 424, which is 24 above the canvas and 32 above the limit of 392. Today it simply stays there. With the change the panel becomes 320 high and its top meets the limit. The overflow is converted from canvas space into the panel's own units before it is subtracted, so a scaled popup still comes out right.

Lowering the panel only helps if the hidden rows can be reached. At present scrolling is on only when the items exceed the visible cap, so five items with a cap of five do not scroll, and a lowered panel would simply hide rows. I therefore split the decision: the segment still says whether its items exceed the cap, and Open also turns scrolling on when it had to lower the panel. If no ScrollRect is assigned I leave the height alone, because an overflowing panel is no worse than a clipped one that cannot scroll.

There has to be a lower limit as well. An anchor very close to the top could ask for a height of zero or less. I keep room for one row plus the content padding and the frame around the viewport, and accept that the popup can still overflow in that extreme case. The same limit means that a panel already at one row's height is never reported as lowered, so it gains no pointless scrolling.

Each open has to start clean. A popup lowered for one window size must return to full height when there is room again, and a tail moved for one position must not keep that offset. So ApplyPanelHeight remembers the full height, the tail's authored anchored position is captured on first placement, and both are restored before the popup is placed. If the height has never been computed, because the segment shows no rows, the height step is skipped and the authored height stands.

The scroll position needs some care. Initialise puts the list at the top today and still does. Open does not touch the position today, so I do not want every open to jump to the top. I reset it only when scrolling is switched on or off, since a list that stops scrolling must not stay stuck halfway down. After the panel is lowered, the popup is placed on the anchor a second time, because depending on the panel's pivot a height change can carry the tail along.

Callers need nothing new. The bar controller opens a popup with the segment's anchor and closes it through Close, and both signatures stay as they are. With a missing anchor or tail the popup still opens wherever it stands, as before. The one visible difference for a popup that just fits today is the margin: if it sits less than 8 units from an edge, it now moves or shrinks slightly. A window resized while the popup is open is corrected at the next open, not during the current one.

Tests should pin the geometry with real RectTransforms under a canvas: the two sideways cases above, a centred anchor where neither panel nor tail moves, and a panel wider than the canvas whose left edge lands on the margin. For the height I would check that five items with a cap of five scroll when the panel is lowered, that a second open with enough room restores the full height and turns scrolling off, and that two opens in a row leave the tail in the same place.

@@ -2,10 +2,12 @@
  * Shows one segment's item list as a popup above its segment. Initialise, called by the bar
  * controller on each build, reuses or instantiates row instances and binds the optional view-all
  * footer. It then sizes the panel: width follows the widest row within 1 to 1.5 times the authored
- * width, height fits up to MaxItemsVisibleAtOnce rows, and scrolling is enabled only when more
- * items exist. Open is ignored before Initialise; otherwise it re-measures width, moves the popup
- * so its tail touches the anchor's top edge, and fades in. SetOpen toggles the canvas, raycasts,
- * fade tween and a shared scroll guard together.
+ * width, height fits up to MaxItemsVisibleAtOnce rows, and scrolling is enabled when more items
+ * exist. Open is ignored before Initialise; otherwise it re-measures width, moves the popup so its
+ * tail touches the anchor's top edge, keeps the panel inside the outermost canvas, and fades in.
+ * A panel that would pass the top is lowered and scrolls; one that would pass a side is shifted
+ * while its tail stays at the anchor. SetOpen toggles the canvas, raycasts, fade tween and a shared
+ * scroll guard together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// Upper bound on panel width as a multiple of the authored width.
         /// </summary>
         private const float MaxWidthScale = 1.5f;
+        /// <summary>
+        /// Gap kept between the panel and the canvas edges, in canvas units.
+        /// </summary>
+        private const float CanvasMargin = 8f;
+        /// <summary>
+        /// Closest the tail may come to the panel's left or right edge when the panel is shifted,
+        /// in canvas units.
+        /// </summary>
+        private const float TailEdgeInset = 12f;
 
         [SerializeField] private Canvas popupCanvas;
         [SerializeField] private CanvasGroup canvasGroup;
@@ -64,7 +75,26 @@
         /// resizes clamp against the prefab's width, not a previously widened one.
         /// </summary>
         private float _authoredPanelWidth = -1f;
+
+        /// <summary>
+        /// Outermost canvas above this popup; the panel is kept inside its rect. Found on first open.
+        /// </summary>
         private RectTransform _canvasRect;
+        /// <summary>
+        /// Tail position from the prefab, captured before the first shift so each open can start
+        /// from it again.
+        /// </summary>
+        private Vector2? _authoredTailPosition;
+        /// <summary>
+        /// Panel height with all visible rows showing; -1 until a segment with rows has been sized.
+        /// </summary>
+        private float _fullPanelHeight = -1f;
+        /// <summary>
+        /// Height the panel is never lowered below, enough for a single row.
+        /// </summary>
+        private float _minPanelHeight;
+        private bool _itemsExceedCap;
+        private readonly Vector3[] _corners = new Vector3[4];
 
 
         public void OnPointerEnter(PointerEventData eventData) => PointerOverChanged?.Invoke(true);
@@ -107,6 +137,7 @@
             // Width is measured after rows are bound so PreferredWidth sees the new labels; height
             // uses only counts and prefab sizes.
             ApplyPanelWidth();
+            // This is the full height; Open lowers it when there is less room above the anchor.
             ApplyPanelHeight(segment);
             ApplyScrolling(segment);
 
@@ -126,7 +157,8 @@
             // Width is measured again on each open because label text set through the language
             // module may have changed since Initialise.
             ApplyPanelWidth();
-            PlaceAbove(anchor);
+            // Placement follows the width, since a wider panel reaches the canvas edges sooner.
+            PlaceInsideCanvas(anchor);
             SetOpen(true, instant: false);
         }
 
@@ -229,33 +261,91 @@
             // the viewport is kept.
             float viewportInset = viewport != null ? panelRect.rect.height - viewport.rect.height : 0f;
 
-            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, viewportHeight + viewportInset);
+            _fullPanelHeight = viewportHeight + viewportInset;
+            _minPanelHeight = rowHeight + contentPadding + viewportInset;
+            SetPanelHeight(_fullPanelHeight);
+        }
+
+        private void SetPanelHeight(float height)
+        {
+            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, height);
         }
 
         private void ApplyScrolling(IngressSegment segment)
         {
+            int visibleRows = Mathf.Min(segment.Items.Count, segment.MaxItemsVisibleAtOnce);
+            // Items beyond the visible cap always scroll, for example 7 items with a cap of 5.
+            // Open also turns scrolling on for a panel it has to lower.
+            _itemsExceedCap = visibleRows > 0 && segment.Items.Count > visibleRows;
+
+            SetScrollable(_itemsExceedCap);
+            ScrollToTop();
+        }
+
+        private void SetScrollable(bool scrollable)
+        {
             if (scrollRect == null) return;
 
-            int visibleRows = Mathf.Min(segment.Items.Count, segment.MaxItemsVisibleAtOnce);
-            // Scrolling is on only when items exceed the visible cap, for example 7 items with a
-            // cap of 5.
-            bool scrollable = visibleRows > 0 && segment.Items.Count > visibleRows;
+            bool changed = scrollRect.enabled != scrollable;
 
             scrollRect.vertical = scrollable;
             scrollRect.enabled = scrollable;
 
             if (scrollRect.verticalScrollbar != null)
                 scrollRect.verticalScrollbar.gameObject.SetActive(scrollable);
+
+            // A list that stops scrolling must not stay halfway down; otherwise the position is
+            // kept between opens.
+            if (changed) ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            if (scrollRect == null) return;
 
             // 1 is the top in ScrollRect's normalized vertical position, so the list starts at its
             // first item.
             scrollRect.verticalNormalizedPosition = 1f;
         }
 
+        /// <summary>
+        /// Puts the tail on the anchor, then corrects the panel against the canvas edges. Every
+        /// open starts from the full height and the authored tail position, so a correction made
+        /// for one window size does not carry over to the next.
+        /// </summary>
+        private void PlaceInsideCanvas(RectTransform anchor)
+        {
+            if (anchor == null || tailRect == null) return;
+
+            if (_authoredTailPosition.HasValue == false) _authoredTailPosition = tailRect.anchoredPosition;
+            tailRect.anchoredPosition = _authoredTailPosition.Value;
+            if (panelRect != null && _fullPanelHeight >= 0f) SetPanelHeight(_fullPanelHeight);
+
+            PlaceAbove(anchor);
+            if (panelRect == null || FindCanvasRect() == false) return;
+
+            bool lowered = LowerPanelIntoCanvas();
+            SetScrollable(_itemsExceedCap || lowered);
+            // Depending on the panel's pivot a new height can move the tail, so it is put back on
+            // the anchor.
+            if (lowered) PlaceAbove(anchor);
+
+            ShiftPanelIntoCanvas();
+        }
+
+        private bool FindCanvasRect()
+        {
+            if (_canvasRect != null) return true;
+
+            // The result runs from popupCanvas upwards, so the last entry is the outermost. The
+            // search goes through the hierarchy because popupCanvas is still disabled here.
+            Canvas[] canvases = popupCanvas.GetComponentsInParent<Canvas>(true);
+            _canvasRect = canvases[canvases.Length - 1].transform as RectTransform;
+            return _canvasRect != null;
+        }
+
         private void PlaceAbove(RectTransform anchor)
         {
-            if (anchor == null || tailRect == null) return;
-
             Rect anchorRect = anchor.rect;
             Rect tailLocalRect = tailRect.rect;
 
@@ -269,6 +359,72 @@
             offset.z = 0f;
 
             transform.position += offset;
+        }
+
+        /// <summary>
+        /// Lowers the panel when its top passes the canvas margin. Returns whether rows are now
+        /// hidden that the full height would show.
+        /// </summary>
+        private bool LowerPanelIntoCanvas()
+        {
+            // Without a ScrollRect the hidden rows could not be reached, so the height is kept.
+            if (scrollRect == null || _fullPanelHeight < 0f) return false;
+
+            float overflow = CanvasSpaceRect(panelRect).yMax - (_canvasRect.rect.yMax - CanvasMargin);
+            if (overflow <= 0f) return false;
+
+            // The overflow is in canvas units and the height in panel units, which differ when the
+            // popup is scaled.
+            Vector3 worldOverflow = _canvasRect.TransformVector(new Vector3(0f, overflow, 0f));
+            float excess = panelRect.InverseTransformVector(worldOverflow).y;
+            float height = Mathf.Max(_fullPanelHeight - excess, _minPanelHeight);
+
+            SetPanelHeight(height);
+            return height < _fullPanelHeight;
+        }
+
+        private void ShiftPanelIntoCanvas()
+        {
+            Rect panel = CanvasSpaceRect(panelRect);
+            float minX = _canvasRect.rect.xMin + CanvasMargin;
+            float maxX = _canvasRect.rect.xMax - CanvasMargin;
+
+            // A panel too wide for both margins keeps its left edge inside.
+            float shift = 0f;
+            if (panel.xMin < minX) shift = minX - panel.xMin;
+            else if (panel.xMax > maxX) shift = Mathf.Max(maxX - panel.xMax, minX - panel.xMin);
+            if (Mathf.Approximately(shift, 0f)) return;
+
+            transform.position += _canvasRect.TransformVector(new Vector3(shift, 0f, 0f));
+
+            // The tail moved along, so it goes back by the same distance, but not past the panel's
+            // edge inset. The range always includes 0.
+            panel = CanvasSpaceRect(panelRect);
+            Rect tail = CanvasSpaceRect(tailRect);
+            float furthestLeft = Mathf.Min(0f, panel.xMin + TailEdgeInset - tail.xMin);
+            float furthestRight = Mathf.Max(0f, panel.xMax - TailEdgeInset - tail.xMax);
+            float tailShift = Mathf.Clamp(-shift, furthestLeft, furthestRight);
+
+            tailRect.position += _canvasRect.TransformVector(new Vector3(tailShift, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Bounds of the target in the local space of the outermost canvas.
+        /// </summary>
+        private Rect CanvasSpaceRect(RectTransform target)
+        {
+            target.GetWorldCorners(_corners);
+
+            Vector2 min = _canvasRect.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = _canvasRect.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void SetOpen(bool open, bool instant)
